An entry can be positioned by its offset along a side, but not from a point. Anything that drops an entry where the user points has to work out for itself which axis counts, which way the offset runs, where the side ends and how the grid applies, and a mistake leaves the entry hanging off its container. We want to give an entry a target point, on its current side or a chosen one, and have it land at the nearest valid spot within that side, on the grid when asked, and report whether it changed. Existing moves must keep their results.

An entry holds its position twice, as an absolute Location and as DistanceFromTop, and everything here exists to keep the two in step. The traffic runs mostly one way, though. SetDistanceFromTop takes an offset, and SetLocationFromSideAndDistanceFromTop goes from side and offset to a location. Nothing accepts a point and answers with an offset, which is what a drag or a drop naturally starts from.

The missing direction is easy to get wrong outside this class. On left and right sides the offset runs downward while Y grows upward, so the sign flips; on top and bottom sides it runs with X and does not. The summary of SetDistanceFromTop spells that out with its (0, -20) and (20, 0) example. A caller that starts from a point has to repeat the rule, and a caller that forgets the flip gets an entry that moves the wrong way on two sides only.

The second half of the problem is the range. DistanceFromTop is a plain auto-property, so it accepts any number and does not touch Location. The command that moves an entry already assigns it directly, resets a negative value to 0, and asks for the location to be recomputed. That takes care of the near end; the far end depends on the owner's size, and the entry itself is the natural place to know it.

Grid handling shows the same gap. AlignToGrid snaps the coordinate along the side and lets the offset follow, with no look at where the side starts or stops. Take a left-side entry at Y 27 with offset 1, on an owner whose top is at 28, and a grid of 10. If Y snaps to 30, the offset becomes 1 + 27 - 30, which is -2, and the entry sits above its container.

I leave that result of AlignToGrid alone. When a whole sheet is aligned, the owner is probably snapped too, and I would have to check in which order. Limiting the entry against an owner that has not moved yet could push it a full step away from where it belongs. A user pointing at a spot is a different situation: the owner is standing still, and staying on the side is exactly what is expected.

So I want two public operations. PlaceOnSide takes a side, a target point, a grid size and optionally an owner; SlideTo is the same thing on the current side. I do not make the entry choose the nearest side by itself. Whether a drag may carry an entry around a corner is a decision for the tool, and a tool that wants it can pass the side it prefers. The optional owner follows the convention of SetLocationFromSideAndDistanceFromTop, where null falls back to OwnerObject.

Inside PlaceOnSide the order matters. Orientation has to be set first, because the axis, the direction of the offset and the length of the side all depend on it. Then the target is turned into an offset measured from the owner, fitted to the side, and stored. Finally I call SetLocationFromSideAndDistanceFromTop rather than shifting Location by a difference. Since DistanceFromTop can be assigned without moving the entry, the old pair may disagree, and a relative move would carry that disagreement along.

The sign rule goes into one small helper returning -1 for left and right sides and 1 otherwise. An offset is then the coordinate minus the side's start, times that direction, and a coordinate is the start plus the offset times the direction. AlignToGrid currently writes the two signs out in separate branches, one for Y and one for X. I fold those branches onto the same snapping helper, so that the new operations and the old one cannot drift apart.

That rewrite has to be exact. With Y at 23 snapping to 20 on a left side, the present branch adds 3 to the offset and sets Y to 20. The helper computes (20 - 23) times -1, also 3, and SetDistanceFromTop then lowers Y by 3. With X at 23 snapping to 20 on a top side, both forms take 3 off the offset and move X to 20. A grid of 1 still returns early, and a grid of zero or less still raises the ArgumentException with the same text, now from a check that PlaceOnSide shares.

Fitting to the side needs more care than a plain limit. I first limit the raw offset to between 0 and the side length, and only then snap. Snapping works on absolute coordinates, as AlignToGrid does, so an owner that is itself off the grid can make the snapped offset step just outside. In that case I go one grid step back inward. If the side is too short to hold any grid point at that stage, I keep the unsnapped offset, because being on the container matters more than being on the grid.

Some numbers make this concrete. Take an owner at (100, 200) that is 80 high, an entry on its left side, a target Y of 143 and a grid of 10. The raw offset is 57, Y 143 snaps to 140, and the offset becomes 60. With a target Y of 50 the raw offset of 150 is limited to 80, which is Y 120 and already on the grid. Today a caller has to do all of that arithmetic before it can hand over an offset.

The awkward owner is one at Y 204 with a height of 83, whose left side runs down to 121. A target Y of 120 gives offset 84, limited to 83, which is Y 121. Snapping to 120 gives 84 again, one past the end, so the step inward yields 74 and the entry lands at Y 130. The earlier case of an owner at 28 works from the other end: -2 becomes 8, and the entry lands at Y 20 rather than above the container.

The side length is Height for left and right sides and Width for top and bottom, the same Width that Mirror subtracts from. I let Mirror use the shared helper too; its branch runs only for top and bottom entries, so a width of 80 and an offset of 20 still give 60. Right and bottom sides keep the existing demand that the owner's SchData is an ISchDataRectangularGroup, and I state that in the summary instead of adding a second way to obtain the size. The backing data is still written only by UpdateSchData.

The boolean result tells a drag handler whether anything changed, comparing side, offset and both coordinates. A useful consequence is that SlideTo with the entry's own Location brings back an entry left past the end after its owner shrinks. Tests should pin all four sides, both ends, an owner off the grid, a side shorter than one step, a repeated call that returns false, and a stale offset that gets repaired. AlignToGrid and Mirror deserve cases with the numbers above, so that their results are held in place.

@@ -3,7 +3,8 @@
  * Location and as DistanceFromTop, an offset along its side. SetSchData and UpdateFromSchData load
  * both from the backing ISchDataBasicEntry, and UpdateSchData writes them back.
  * SetDistanceFromTop, Rotate, Mirror and AlignToGrid each change one form and adjust the other so
- * the two stay consistent.
+ * the two stay consistent. PlaceOnSide and SlideTo derive both from a target point and keep the
+ * entry within the length of its side.
  */
 using rt_basic;
 using Rt_Schematic;
@@ -27,6 +28,10 @@
 
     public new EntryContainer? OwnerObject => base.OwnerObject as EntryContainer;
 
+    /// <summary>
+    /// Offset from the start of the side, which is the upper end of left and right sides and the
+    /// left end of top and bottom sides. Assigning it neither moves Location nor checks the range.
+    /// </summary>
     public int DistanceFromTop { get; set; }
 
     protected BasicEntry(Layer2Id id) : base(id)
@@ -79,7 +84,7 @@
     /// <summary>
     /// Left and right sides measure the offset downward along Y, so changing it from 10 to 30 moves
     /// the entry by (0, -20); top and bottom sides measure along X, so the same change moves it by
-    /// (20, 0).
+    /// (20, 0). The offset is not limited to the side; use SlideTo for that.
     /// </summary>
     public void SetDistanceFromTop(int newDistance)
     {
@@ -94,6 +99,43 @@
         {
             Location = Location.MoveBy(distanceDelta, 0);
         }
+    }
+
+    /// <summary>
+    /// Moves the entry along its current side to the valid spot closest to the target. Passing the
+    /// entry's own Location brings it back when it lies past an end of the side. See PlaceOnSide.
+    /// </summary>
+    public bool SlideTo(Point target, int gridSize = 1, EntryContainer? owner = null)
+    {
+        return PlaceOnSide(Orientation, target, gridSize, owner);
+    }
+
+    /// <summary>
+    /// Puts the entry on the given side, as close to the target as the side's length and the grid
+    /// allow, and returns whether its side, offset or location changed. A grid of 1 does not snap.
+    /// The owner has to meet the needs of SetLocationFromSideAndDistanceFromTop, and SchData is
+    /// not written until UpdateSchData.
+    /// </summary>
+    public bool PlaceOnSide(TLeftRightSide side, Point target, int gridSize = 1, EntryContainer? owner = null)
+    {
+        CheckGridSize(gridSize);
+        owner ??= OwnerObject!;
+
+        var oldOrientation = Orientation;
+        var oldDistance = DistanceFromTop;
+        var oldLocation = Location;
+
+        // The side comes first because the offset's axis, direction and range all depend on it.
+        Orientation = side;
+        var targetCoordinate = GetCoordinateAlongSide(target);
+        var targetDistance = (targetCoordinate - GetSideStart(owner)) * GetDistanceDirection();
+        DistanceFromTop = FitDistanceToSide(targetDistance, gridSize, owner);
+        SetLocationFromSideAndDistanceFromTop(owner);
+
+        return Orientation != oldOrientation
+            || DistanceFromTop != oldDistance
+            || Location.X != oldLocation.X
+            || Location.Y != oldLocation.Y;
     }
 
     public void SetLocationFromSideAndDistanceFromTop(EntryContainer? owner)
@@ -123,6 +165,55 @@
         Location = entryLocation.ToPoint();
     }
 
+    private static void CheckGridSize(int gridSize)
+    {
+        if (gridSize <= 0)
+        {
+            throw new System.ArgumentException("Invalid grid size");
+        }
+    }
+
+    // The offset grows against Y on left and right sides and with X on top and bottom sides.
+    private int GetDistanceDirection() => Orientation.IsHorizontal() ? -1 : 1;
+
+    private int GetCoordinateAlongSide(Point point) => Orientation.IsHorizontal() ? point.Y : point.X;
+
+    private int GetSideStart(EntryContainer owner) => Orientation.IsHorizontal() ? owner.Location.Y : owner.Location.X;
+
+    private int GetSideLength(EntryContainer owner) => Orientation.IsHorizontal() ? owner.Height : owner.Width;
+
+    private int SnapDistance(int distance, int coordinate, int gridSize)
+    {
+        var snappedCoordinate = Base.GeomUtils.SnapToGrid(coordinate, gridSize);
+        return distance + (snappedCoordinate - coordinate) * GetDistanceDirection();
+    }
+
+    private int FitDistanceToSide(int distance, int gridSize, EntryContainer owner)
+    {
+        var sideLength = GetSideLength(owner);
+        var fitted = System.Math.Max(0, System.Math.Min(distance, sideLength));
+        if (gridSize < 2)
+        {
+            return fitted;
+        }
+
+        // An owner that is off the grid can make snapping step past an end of the side, and then
+        // the next grid point inward is taken.
+        var coordinate = GetSideStart(owner) + fitted * GetDistanceDirection();
+        var snapped = SnapDistance(fitted, coordinate, gridSize);
+        if (snapped < 0)
+        {
+            snapped += gridSize;
+        }
+        else if (snapped > sideLength)
+        {
+            snapped -= gridSize;
+        }
+
+        // A side too short for that keeps the unsnapped offset.
+        return snapped >= 0 && snapped <= sideLength ? snapped : fitted;
+    }
+
     public override void Rotate(Point centerPoint, TRotationBy90 rotation)
     {
         // Captured first because RotateEntry derives the new offset from the side before rotation
@@ -141,16 +232,13 @@
         // 80 and an offset of 20 gives 60.
         if (Orientation.IsVertical())
         {
-            DistanceFromTop = OwnerObject!.Width - DistanceFromTop;
+            DistanceFromTop = GetSideLength(OwnerObject!) - DistanceFromTop;
         }
     }
 
     public override void AlignToGrid(int gridSize)
     {
-        if (gridSize <= 0)
-        {
-            throw new System.ArgumentException("Invalid grid size");
-        }
+        CheckGridSize(gridSize);
 
         // A grid of 1 leaves the entry unchanged.
         if (gridSize < 2)
@@ -158,23 +246,9 @@
             return;
         }
 
-        var newX = Location.X;
-        var newY = Location.Y;
         // Only the coordinate along the side is snapped, and the offset follows it: if Y snaps
         // from 23 to 20 the offset grows by 3, and if X snaps from 23 to 20 it shrinks by 3.
-        if (Orientation.IsHorizontal())
-        {
-            var newYSnapped = Base.GeomUtils.SnapToGrid(newY, gridSize);
-            DistanceFromTop += newY - newYSnapped;
-            newY = newYSnapped;
-        }
-        else
-        {
-            var newXSnapped = Base.GeomUtils.SnapToGrid(newX, gridSize);
-            DistanceFromTop += newXSnapped - newX;
-            newX = newXSnapped;
-        }
-
-        Location = new Melnotro.Sch.Layer2Base.Design.Geometry.Point(newX, newY);
+        // The owner may be aligned separately, so the result is not limited to its side here.
+        SetDistanceFromTop(SnapDistance(DistanceFromTop, GetCoordinateAlongSide(Location), gridSize));
     }
 }
